GetForDisplay always returns the whole image, so a viewer that needs only one part of a scan, such as the strip along the bottom of a check, has to take the full bitmap and cut it again itself. Let callers call GetForDisplay with a Rectangle in image pixels and get just that part, limited to the image. A rectangle wholly outside the image should be refused. The call without arguments must keep returning the full image.

Today GetForDisplay takes no arguments. It copies the engine's pixels into an indexed bitmap that is m_pitch wide, then draws the first m_width columns and all m_height rows into a fresh bitmap. That last draw is already a cut: its source origin is fixed at 0, 0 and its size is fixed at the full image. A caller who wants a small strip therefore gets a full-size 32-bit bitmap and has to repeat the same kind of draw, including carrying the resolution across. The need comes down to those fixed numbers in the final draw.

I make the region a parameter of a second GetForDisplay and let the existing one call it with a rectangle covering the whole image. An overload keeps the parameterless signature in place for whoever uses it now. The other route would be to ask the engine for only the wanted block, but that depends on how it treats offsets and row pitch for packed one-bit data, which would have to be checked first. Cutting in the final draw works the same for both supported depths. The cost is that the full indexed copy is still made for a small region, which I accept.

The region is intersected with the visible image, so the padding columns beyond m_width can never appear. Take an image 2550 wide and 1100 high with a pitch of 2560. The parameterless call gives 2550 by 1100 now and still does, because the intersection is the full rectangle and the source origin stays 0, 0. A region at 100, 950 sized 1200 by 100 cannot be requested at present; it will give a 1200 by 100 bitmap. A region at 2400, 1000 sized 300 by 200 is trimmed to 150 by 100, so callers should read the size from the returned bitmap rather than assume it.

A region with nothing in common with the image is a caller mistake, so I throw ArgumentOutOfRangeException instead of returning null, which already means an invalid handle or an unsupported depth. The test has to look at width and height separately: a region starting at column 2550 only touches the edge, and Rectangle.Intersect gives a zero-width result whose X is 2550, for which IsEmpty is false. The check sits inside the branch where a bitmap was produced, so the null cases keep precedence over it. The scratch bitmap is disposed before that throw.

Resolution is applied exactly as before, since cutting does not change the dots per inch. Tests should pin the full size from the parameterless call, pixel equality between a region and the same area of the full bitmap, the trimmed size at the right and bottom edges, and the exception for a region that only touches the edge. It is worth running them at both one and eight bits per pixel.

@@ -233,12 +233,23 @@
         }
 
         /// <summary>
-        /// Copies the engine's pixels into an indexed bitmap m_pitch wide. It then draws the first
-        /// m_width columns into a new bitmap at the image's resolution. Returns null when the
-        /// handle is invalid or the depth is neither 1 nor 8, and throws Exception if the copy
-        /// fails.
+        /// Returns the whole visible image, m_width by m_height. Null and exceptions are as for
+        /// the overload that takes a region.
         /// </summary>
         public System.Drawing.Image GetForDisplay()
+        {
+            return GetForDisplay(new Rectangle(0, 0, m_width, m_height));
+        }
+
+        /// <summary>
+        /// Copies the engine's pixels into an indexed bitmap m_pitch wide. It then draws the part
+        /// inside region, given in image pixels, into a new bitmap at the image's resolution. A
+        /// region that reaches past the visible image is trimmed to it, so the result can be
+        /// smaller than asked for. Returns null when the handle is invalid or the depth is neither
+        /// 1 nor 8. Throws Exception if the copy fails and ArgumentOutOfRangeException if region
+        /// covers no visible pixel.
+        /// </summary>
+        public System.Drawing.Image GetForDisplay(Rectangle region)
         {
             System.Drawing.Image img = null;
             if (m_workImage.IsValid)
@@ -299,15 +310,24 @@
                 }
                 if (img != null)
                 {
+                    // Only the first m_width columns are visible. With a pitch of 2560 and a width
+                    // of 2550, the last 10 columns are never part of the result.
+                    Rectangle visible = Rectangle.Intersect(region, new Rectangle(0, 0, m_width, m_height));
+                    // A region that only touches an edge gives a zero width or height at a nonzero
+                    // position, which IsEmpty does not report.
+                    if (visible.Width <= 0 || visible.Height <= 0)
+                    {
+                        img.Dispose();
+                        throw new ArgumentOutOfRangeException("region", "Region does not overlap the image");
+                    }
+
                     // Bitmap(width, height) uses 32-bit ARGB, so the result is no longer indexed.
-                    // It keeps m_height rows and the first m_width columns. With a pitch of 2560
-                    // and a width of 2550, the last 10 columns are dropped.
-                    Bitmap tmp = new Bitmap(m_width, m_height);
+                    Bitmap tmp = new Bitmap(visible.Width, visible.Height);
                     // When either value is zero, the bitmap keeps the GDI+ default resolution.
                     if (m_xDPI > 0 & m_yDPI > 0) tmp.SetResolution(m_xDPI, m_yDPI);
                     Graphics graph = Graphics.FromImage(tmp);
                     graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                    graph.DrawImage(img, new Rectangle(0, 0, m_width, m_height), 0, 0, m_width, m_height, GraphicsUnit.Pixel);
+                    graph.DrawImage(img, new Rectangle(0, 0, visible.Width, visible.Height), visible.X, visible.Y, visible.Width, visible.Height, GraphicsUnit.Pixel);
                     graph.Dispose();
                     img = tmp;
                 }
